When the launcher does not become healthy in time, the setup error says only that the system did not get healthy, followed by the diagnosis. It never says why the last health report was turned down. That is baffling when health.json itself reads Healthy but is too old, or was written before the restart this run made. The timeout message should also state, in German like the rest, the reason the last check gave: file missing or unreadable, another state, unusable timestamp, stale, or from before the restart. What counts as healthy must not change.

The wait accepts health.json only when several things hold at once: the file can be read, the status is Healthy, the timestamp parses, the report is under 60 s old, and it is not earlier than notBefore when that is given. IsFreshHealthy folds all of this into one bool. When the loop gives up, the knowledge of which condition failed is already gone, and the exception can only say that the system did not become healthy after so many minutes.

The diagnosis helps when the status is something other than Healthy, because its content speaks for itself. It misleads when the status is Healthy and the timestamp is the problem. Suppose the service is stopped for a restart at 12:00:00 UTC and the file still carries Healthy with 11:59:50. Every poll returns false, and with a ten-minute timeout the reader gets a message saying the system is not healthy, next to a health.json that says it is. The real finding, that the host has written nothing since the restart, has to be worked out by comparing times by hand.

I want the check itself to produce the reason, so that the decision and the explanation cannot drift apart. A method that returns null for an accepted report and a short text otherwise does that, and IsFreshHealthy becomes a thin question on top of it. The other route, keeping the bool and working out the reason separately after the loop, would repeat every condition and could disagree with the check. It would also read the file again, and a report that turns good just after the deadline would leave it with no reason to give.

For that reason the loop keeps the result of its latest poll in a local, and the exception uses that value. It is null only if no poll took place, for instance with a timeout of zero, and then the extra line is left out. The diagnosis is built after that poll, so in a narrow window the content it shows may be newer than the stated reason. Starting the line with "Letzte Prüfung" makes clear which moment it describes.

The order of the reasons matters even though the order of the conditions never did for the bool. A report from before the restart has usually passed the 60 s limit as well by the time the wait ends, so testing age first would nearly always hide the restart. It should also come ahead of the status, since a state written by the host before it was stopped says nothing about the one running now. So I parse the timestamp up front and test it against notBefore first, then the status, then an unusable timestamp, then the age.

With that order the example above yields a line saying that health.json dates from before the restart, with both times in UTC. Without a restart, a Healthy report 95 s old gives false today and nothing more; afterwards it is still rejected, and the line says it is 95 s old where under 60 s is allowed. A report exactly 60 s old stays rejected, because the present test asks for strictly less. One stamped exactly at notBefore stays accepted if it is fresh.

Acceptance is the same conjunction as before, so the successful path keeps its log line and its return. Once the loop asks for the reason directly, IsFreshHealthy no longer needs its optional notBefore parameter; it is private, so dropping it is safe, and its comment has to stop mentioning it. The header comment lists what the timeout exception contains and needs the reason added. Anything that compares the whole exception text would notice the extra line, though that seems unlikely for a message meant for people.

A test should pin the text for a Healthy report that is older than both the restart and the freshness limit, because that is where the order shows. Beyond that, one case each for a missing file, another state, an unparseable timestamp and a merely stale report would cover the rest, plus one confirming that a fresh Healthy report written after the restart still ends the wait.

@@ -3,8 +3,8 @@
  * restart is required, the service is stopped first, and health written before that moment is
  * ignored. While waiting, it watches the Docker restore marker when a Docker plan exists. A failed
  * restore aborts, a finished one records the migration as completed, and a pending one pushes the
- * deadline out. On timeout, the exception includes health.json and the tails of the newest
- * launcher and agent-host logs.
+ * deadline out. On timeout, the exception says why the last poll did not accept health.json, and
+ * includes that file and the tails of the newest launcher and agent-host logs.
  */
 using Evralin.Runtime.Common.Contracts;
 using Evralin.Runtime.Common.Files;
@@ -51,6 +51,8 @@
         var started = DateTimeOffset.UtcNow;
         var deadline = started + ctx.Options.HealthyTimeout;
         var restorePending = false;
+        // Why the latest poll did not accept health.json; null as long as no poll has run.
+        string? lastRejection = null;
         // The deadline is checked at the top of each round, so a poll that starts just before it
         // still gets one last check.
         while (DateTimeOffset.UtcNow < deadline)
@@ -90,7 +92,8 @@
                 }
             }
 
-            if (IsFreshHealthy(ctx, notBefore))
+            lastRejection = HealthRejection(ctx, notBefore);
+            if (lastRejection is null)
             {
                 var elapsed = DateTimeOffset.UtcNow - started;
                 ctx.Log($"System healthy nach {elapsed.TotalSeconds:0} s — Installation abgeschlossen.");
@@ -103,24 +106,49 @@
         throw new SetupStepException(
             $"Das System wurde nach {(DateTimeOffset.UtcNow - started).TotalMinutes:0.#} min nicht healthy.\n"
             + (restorePending ? "Der Restore der Docker-Datenbank wurde nicht fertig.\n" : "")
+            + (lastRejection is null ? "" : $"Letzte Prüfung: {lastRejection}\n")
             + Diagnosis(ctx));
     }
 
     /// <summary>
-    /// Fresh means the status is Healthy, the timestamp parses, it is under 60 s old, and it is not
-    /// earlier than notBefore when that is given.
-    /// </summary>
-    private static bool IsFreshHealthy(SetupContext ctx, DateTimeOffset? notBefore = null)
-    {
-        if (!AtomicFile.TryReadJson<HealthStatus>(Path.Combine(ctx.Paths.StateDir, "health.json"), out var health)
-            || health.Status != HealthState.Healthy)
-        {
-            return false;
-        }
-
-        return DateTimeOffset.TryParse(health.Timestamp, out var timestamp)
-            && DateTimeOffset.UtcNow - timestamp < HealthFreshness
-            && (notBefore is null || timestamp >= notBefore.Value);
+    /// Fresh means the status is Healthy, the timestamp parses, and it is under 60 s old.
+    /// </summary>
+    private static bool IsFreshHealthy(SetupContext ctx)
+        => HealthRejection(ctx, null) is null;
+
+    /// <summary>
+    /// Null when health.json is fresh and Healthy and not earlier than notBefore (when given),
+    /// otherwise the reason why it does not count.
+    /// </summary>
+    private static string? HealthRejection(SetupContext ctx, DateTimeOffset? notBefore)
+    {
+        if (!AtomicFile.TryReadJson<HealthStatus>(Path.Combine(ctx.Paths.StateDir, "health.json"), out var health))
+        {
+            return "health.json fehlt oder ist nicht lesbar.";
+        }
+
+        // Tested first: such a report is usually stale by the time of a timeout as well, and its
+        // status says nothing about the host that runs now.
+        var parsed = DateTimeOffset.TryParse(health.Timestamp, out var timestamp);
+        if (parsed && notBefore is not null && timestamp < notBefore.Value)
+        {
+            return $"health.json stammt von vor dem Neustart ({timestamp.UtcDateTime:O}, Neustart {notBefore.Value.UtcDateTime:O}).";
+        }
+
+        if (health.Status != HealthState.Healthy)
+        {
+            return $"health.json meldet den Zustand {health.Status}.";
+        }
+
+        if (!parsed)
+        {
+            return "health.json enthält keinen gültigen Zeitstempel.";
+        }
+
+        var age = DateTimeOffset.UtcNow - timestamp;
+        return age < HealthFreshness
+            ? null
+            : $"health.json ist veraltet ({age.TotalSeconds:0} s alt, erlaubt sind unter {HealthFreshness.TotalSeconds:0} s).";
     }
 
     private static string Diagnosis(SetupContext ctx)
